Resizing a window by dragging respects its minimum size but ignores its maximum. Pulling the left or top edge outwards once the window is at its maximum width or height makes the whole window slide along, because its position keeps changing while its size cannot. Dragging should stop at the maximum as it does at the minimum, with the opposite edge staying put and no requested size beyond the limit.

The resize branch works out which edge or edges are dragged from the end and the start of the operation's name, then moves each of them by the change of the drag. Each of the four cases compares against MinWidth or MinHeight only. Nothing there looks at MaxWidth or MaxHeight, so the rectangle built from the four edges can be larger than the element is ever allowed to be. WPF layout still caps the displayed size, and that is where the picture and the numbers part ways.

The harm is plainest on the left and top edges. Take a window with left at 100, right at 500, MinWidth 0 and MaxWidth 400, and a horizontal change of -30 on a west thumb. The present expression picks the smaller of 500 and 70, so left becomes 70 and the rectangle is 430 wide. Layout shows 400 of that, so the right edge appears at 470 and the window slides left instead of refusing to grow. On the right and bottom edges nothing slides, but the rectangle still asks for a size that cannot be shown, and that would surface if the maximum were raised later.

I prefer to constrain the length and derive the dragged edge from the fixed one. For the same drag, the wanted length of 430 is brought down to 400 and left becomes 500 minus 400, which is 100, so the window stays where it is. Nesting a second Math.Min or Math.Max in each of the four expressions would also work, but the west and north cases need the comparisons reversed, and that is easy to get wrong. One small static method with a minimum and a maximum says the rule once. Capping the finished rectangle afterwards is worse, because by then the code must work out again which edge was meant to stay.

The order inside that method matters. The maximum is applied first and the minimum last, so a minimum larger than the maximum wins, just as it does in WPF layout. An unset maximum is positive infinity and leaves the length alone. The minimum behaves as before: with left 100, right 300 and MinWidth 150, a change of 80 on a west thumb gives 150 under both the present and the new expression. Corner operations run through both halves, so width and height are limited independently.

StandardMdiWindowControl overrides UpdateBounds, so it will probably receive the limited rectangle in place of an oversized one. Whether its own adjustment can push the size past the maximum again still has to be checked; I leave that to the override. Tests should pin down the west and north drags at the maximum with the opposite edge unmoved, the east and south drags stopping at the limit, an unset maximum, and a minimum above the maximum.

@@ -82,6 +82,17 @@
 		public double Top {
 			get { return (double)this.GetValue(WindowControl.TopProperty); }
 			set { this.SetValue(WindowControl.TopProperty, value); }
+		}
+
+		/// <summary>
+		/// Constrains a width or height to the limits that layout applies to it.
+		/// </summary>
+		/// <param name="length">The wanted width or height.</param>
+		/// <param name="minimum">The smallest length allowed; it wins over a smaller maximum, as in layout.</param>
+		/// <param name="maximum">The largest length allowed, or positive infinity if there is no limit.</param>
+		/// <returns>The length within the limits.</returns>
+		private static double ConstrainLength(double length, double minimum, double maximum) {
+			return Math.Max(minimum, Math.Min(maximum, length));
 		}
 
 		/// <summary>
@@ -152,15 +163,17 @@
 					bounds.Offset(e.HorizontalChange, e.VerticalChange);
 					break;
 				default:
+					// The dragged edge is placed from the opposite one, so that the window
+					// does not slide along once it has reached its smallest or largest size
 					string name = resizeOperation.ToString();
 					if (name.EndsWith("E", StringComparison.Ordinal))
-						right = Math.Max(left + this.MinWidth, right + e.HorizontalChange);
+						right = left + WindowControl.ConstrainLength(right - left + e.HorizontalChange, this.MinWidth, this.MaxWidth);
 					else if (name.EndsWith("W", StringComparison.Ordinal))
-						left = Math.Min(right - this.MinWidth, left + e.HorizontalChange);
+						left = right - WindowControl.ConstrainLength(right - left - e.HorizontalChange, this.MinWidth, this.MaxWidth);
 					if (name.StartsWith("SizeS", StringComparison.Ordinal))
-						bottom = Math.Max(top + this.MinHeight, bottom + e.VerticalChange);
+						bottom = top + WindowControl.ConstrainLength(bottom - top + e.VerticalChange, this.MinHeight, this.MaxHeight);
 					else if (name.StartsWith("SizeN", StringComparison.Ordinal))
-						top = Math.Min(bottom - this.MinHeight, top + e.VerticalChange);
+						top = bottom - WindowControl.ConstrainLength(bottom - top - e.VerticalChange, this.MinHeight, this.MaxHeight);
 					bounds = new Rect(left, top, right - left, bottom - top);
 					break;
 			}
